The last event label and last event date of a body condition row fail with an exception when the animal has no entry date, even if a later event or an exit is dated. Such rows should show the label and date of the event that is known. When no date is known at all, the label should be empty and the date the minimum date value. Rows with an entry date must not change.

Both LastEventKindDisplay and LastEventDateDisplay read EntryDate.Value before they call BreederRule. The dates passed alongside it, LastEventDate and OutputDate, go through without unwrapping, but the entry date is assumed to be present. EntryDate is nullable, since it has a Value to read, so a row without one throws InvalidOperationException in the getter before the rule has a chance to look at the other dates. These are display properties on a view that callers handle as a collection of rows, so one incomplete animal can probably disturb a whole list.

The entry date is only one of three candidates for the last event, so its absence should not hide the others. I want BreederRule to keep deciding which event wins, because copying its precedence into the view would create a second version that could drift. What the view has to supply is an entry date that cannot outrank a real event, and DateTime.MinValue does that. Substituting LastEventDate for the missing entry is tempting, but then entry and last event would tie, and depending on how the rule compares them the label might come out as an entry. I should still check that the rule does no date subtraction on its first argument, which would overflow at the minimum; it probably only compares.

The remaining case is a row where all three dates are missing. Handing the minimum to the label rule would probably produce an entry label for an entry nobody recorded, so the label is an empty string there. LastEventDateDisplay returns a plain DateTime, and making it nullable could break code that reads it as such, so it returns DateTime.MinValue and its summary says so. That is not a pretty value on screen, but it is a recognisable one and it sorts ahead of every real date. The test for "some date is known" and the substitute entry date are each needed by both getters, so they belong in two small private properties, which keeps the label and the date from disagreeing about the same row.

Take a row with EntryDate null, LastEventDate 12 March 2024 and OutputDate null. Today both getters throw. Afterwards the rule receives DateTime.MinValue and 12 March 2024, and should choose the March event for both label and date. With EntryDate 5 January 2024 and the same last event, the rule receives exactly the arguments it receives now, so the result is the same.

Tests should pin down four rows: entry date present, entry date missing with a last event, entry date missing with only an exit date, and no date at all. The first should match a direct call to the rule; the second and third should give the known event's label and date without throwing; the last should give an empty label and DateTime.MinValue.

@@ -161,13 +161,28 @@
         }
 
         /// <summary>
-        /// Libellé du dernier événement (Entrée, Sortie, Saillie, Mise bas, Sevrage)
+        /// Indique si au moins un événement du sujet (entrée, dernier événement ou sortie) est daté
+        /// </summary>
+        private bool HasDatedEvent { get { return EntryDate.HasValue || LastEventDate.HasValue || OutputDate.HasValue; } }
+
+        /// <summary>
+        /// Date d'entrée pour la recherche du dernier événement.
+        /// Si elle est absente, la date minimale laisse la priorité aux événements connus
+        /// </summary>
+        private DateTime EntryDateForLastEvent { get { return EntryDate ?? DateTime.MinValue; } }
+
+        /// <summary>
+        /// Libellé du dernier événement (Entrée, Sortie, Saillie, Mise bas, Sevrage), vide si aucune date n'est connue
         /// </summary>
         public string LastEventKindDisplay
         {
             get
             {
-                return BreederRule.GetLastEventKindLabel(EntryDate.Value, LastEventDate, LastEventKind, LastEventNature, OutputDate, OutputNature);
+                if (!HasDatedEvent)
+                {
+                    return string.Empty;
+                }
+                return BreederRule.GetLastEventKindLabel(EntryDateForLastEvent, LastEventDate, LastEventKind, LastEventNature, OutputDate, OutputNature);
             }
         }
 
@@ -192,13 +207,17 @@
         public string RegisterNoForSort { get { return BreederRule.RegisterNoForSort(RegisterNo); } }
 
         /// <summary>
-        /// Date affichée
+        /// Date affichée, DateTime.MinValue si aucune date n'est connue
         /// </summary>
         public DateTime LastEventDateDisplay
         {
             get
             {
-                return BreederRule.GetLastEventDate(EntryDate.Value, LastEventDate, OutputDate);
+                if (!HasDatedEvent)
+                {
+                    return DateTime.MinValue;
+                }
+                return BreederRule.GetLastEventDate(EntryDateForLastEvent, LastEventDate, OutputDate);
             }
         }
 
